The certificate data holds a separate count for each of the four violation types but has no overall figure, so anyone wanting a total must add the counts by hand. The incident wording also exists only in the plural, so a single violation reads "1 incidents". Let the data report the total across all four types, supply a "Total Violations" row label, and give any count its correct wording: "1 incident", but "0 incidents" and "3 incidents". Existing labels, fields and printed reports must stay as they are, so the report can adopt these later.

The class behind the certificate is a passive holder: label constants, public fields and, as its own header comment says, no methods. That works for metadata which is only copied into a row. It works less well for the violation figures, because a reader of a certificate naturally asks how many violations there are altogether, and the data can only answer type by type. The labels follow the same pattern, with entries such as the one for extended failure but none for a total.

The second gap is the wording. LabelIncidents is the string " incidents", with a leading space so that it can follow a number, and its comment gives 3 as the example. Nothing covers the singular. A caller that joins a count of 1 to it gets "1 incidents", which looks careless on a formal certificate. The total would meet the same problem, since a file with exactly one violation has a total of 1. That is why I treat the two gaps as one piece of work: a total is only ready to print when its wording is right.

For the total I want a read-only property that adds the four counts each time it is read. A stored total beside the counts would be the closest match to the present style, but it would be wrong as soon as someone changed a count and forgot the total. That risk is real, because the report code raises the counts one at a time with statements such as data.SpatialPatternCount++. Working the figure out on demand leaves nothing to keep in step.

I also considered using the size of the Alerts list as the total. It is tempting, but nothing in the class ties the list to the counts: it starts empty and callers fill it themselves. An alert may not correspond to exactly one counted violation, and that would have to be checked in the report code. The counts are what the summary is built from, so the total should rest on them alone, and its comment should say that alerts are not part of it.

For the wording, changing LabelIncidents itself is out of the question, because other code may rely on the constant. I add a singular partner, LabelIncident, and a small static method, FormatIncidents, that takes a count and picks between the two. Making it static and giving it a plain int means the same method serves the four separate rows as well as the total. Only a count of exactly 1 takes the singular; zero and everything above one keep the plural.

Take a result with one luminance flash, two red flashes and nothing else. Today the caller has to write the sum itself to reach 3, and a row for the single luminance flash built from the count and LabelIncidents reads "1 incidents". With the new members TotalViolationCount is 1 + 2 + 0 + 0, so 3, FormatIncidents(3) gives "3 incidents" and FormatIncidents(1) gives "1 incident". On a fresh object all four counts are zero, so the total is 0 and its text is "0 incidents", which is the right thing to show for a clean file.

Nothing printed changes by itself. The report passes its row titles as literals and hands each count to its own summary helper, which probably appends the plural wording there. Showing a total row and switching that helper to the new wording is a later step in the report code. Here I only have to keep every existing name and value intact. Three comments need attention: the header must stop claiming that the class has no methods, the plural label's comment should say that it does not suit a count of one, and the comment on the counts should warn that a fifth violation type has to join the total as well.

A test should pin the total with four different non-zero counts, for example 1, 2, 4 and 8 giving 15, so that a count left out or added twice shows up. It should read the total, raise one count and read it again, to prove the value is not stored. For the wording, 0, 1 and 2 cover both sides of the singular, and adding an alert to the list should leave the total unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed label text of a test certificate report and one analysis result to fill it. The
  * constants supply the title, header and row labels. The instance fields carry file metadata as
- * strings, a count for each violation type and a list of alert details. The class has no methods,
- * so callers set the fields directly.
+ * strings, a count for each violation type and a list of alert details. Callers set the fields
+ * directly. The total number of violations and the incident wording are worked out from the counts.
  */
 namespace PDFGenerator
 {
@@ -38,11 +38,16 @@
         public const string LabelRedFlash = "Red Flash (Ofcom Para 3)";
         public const string LabelSpatialPattern = "Spatial Pattern (Ofcom Para 5)";
         public const string LabelExtendedFailure = "Extended Failure (Ofcom Para 2)";
+        public const string LabelTotalViolations = "Total Violations";
         /// <summary>
         /// Starts with a space so it can follow a count directly; for example, 3 becomes "3
-        /// incidents".
+        /// incidents". A count of one takes LabelIncident instead.
         /// </summary>
         public const string LabelIncidents = " incidents";
+        /// <summary>
+        /// Singular form of LabelIncidents, with the same leading space.
+        /// </summary>
+        public const string LabelIncident = " incident";
         public const string LabelAlertDetails = "Alert Details";
         public const string LabelLevel = "Level";
         public const string LabelStart = "Start";
@@ -71,7 +76,8 @@
         public string StreamCode;
         /// <summary>
         /// Each count matches one of the four violation labels above: luminance flash, red flash,
-        /// spatial pattern and extended failure.
+        /// spatial pattern and extended failure. TotalViolationCount adds all four, so a further
+        /// violation type has to be added there as well.
         /// </summary>
         public int LuminanceFlashCount;
         public int RedFlashCount;
@@ -82,5 +88,27 @@
         /// means no alerts were recorded.
         /// </summary>
         public List<AlertDetail> Alerts = new List<AlertDetail>();
+
+        /// <summary>
+        /// Sum of the four violation counts, worked out on each read so that it always agrees with
+        /// the fields. The entries in Alerts are not part of it.
+        /// </summary>
+        public int TotalViolationCount
+        {
+            get
+            {
+                return this.LuminanceFlashCount + this.RedFlashCount +
+                    this.SpatialPatternCount + this.ExtendedFailureCount;
+            }
+        }
+
+        /// <summary>
+        /// Joins a count to its incident wording: 0 gives "0 incidents", 1 gives "1 incident" and
+        /// 3 gives "3 incidents".
+        /// </summary>
+        public static string FormatIncidents(int count)
+        {
+            return count + (count == 1 ? LabelIncident : LabelIncidents);
+        }
     }
 }
